Off Windows, most of our round buttons come up without their symbol. The bell and the sparkle are drawn as shapes, but the plus, the magnifier, the question mark and the up arrow still depend on a Windows icon font that other platforms normally lack, so users get an empty or placeholder circle and cannot tell what the button does. All of the button's named glyphs should show on every platform, in the same colours as today. On Windows nothing should look different, the bell and sparkle should keep their look everywhere, and any other glyph should still go through the icon font.

The constructor picks one of three ways to make its glyph. The bell, recognised by its literal "\uEA8F", becomes a filled Path when the platform is not WinUI. The sparkle becomes a Path on every platform. Everything else becomes a Label whose Text is the icon character and whose FontFamily is IconFont. The comment beside the bell check already gives the reason for the first branch: off Windows the icon font is not there to draw it.

That reason applies just as well to the other named glyphs, and this is the whole problem. IconFont returns "Segoe Fluent Icons" for any platform other than WinUI, and its own comment admits that the glyphs only show if that font is present. The plus, magnifier, question mark and up arrow are private-use characters, so without the font there is no sensible fallback: the platform shows an empty box or nothing at all. The bell was treated as a special case when it is really one member of a group.

It matters in practice because these buttons carry no visible text. I know that the shared page header builds a search button from "\uE721", and that an entity grid builds its create button from "\uE710". The first sits in the same row as the bell and the sparkle, so off Windows a user probably sees two good symbols and one blank circle beside them.

The smallest step would be three or four more branches shaped like the bell's. I don't want that, because the two existing Path blocks are already near copies: same converter call, same Fill, same Aspect, same centring, differing only in the outline and the scale. Four more copies would bury the constructor in path data. I would rather keep the outlines as named strings next to the icon constants, have one method decide whether an icon is drawn and at what scale, and have one method build the Path.

Another route is to ship an icon font with the app and let IconFont name it. That reaches beyond this control, needs an asset and a registration at startup, and changes what every other user of IconFont receives. Many labels elsewhere use that property directly for arrows and close marks. They have the same weakness off Windows, but that is a separate decision, so the value IconFont returns stays exactly as it is and only its comment gains a pointer to the drawn glyphs.

The decision method, DrawingFor, returns an outline with a scale, or null when the font should do the work. The order of its checks matters. The sparkle comes first because its value, "ai-stars", is not a character in any font, so it has to be drawn on Windows too. Next comes the WinUI check, which returns null for everything else there. Only then does the switch match the plus, magnifier, bell, question mark and up arrow. An icon it does not know gives null and falls through to the Label as before.

Two inputs show the difference at size 36. With "\uE710" on Android, the present lines set noFluent to false, fail the Sparkle comparison and build a Label at font size 16.2 in a font that is probably missing. The new lines get AddOutline with scale .45 and build a Path 16.2 units on each side. With "\uEA8F" on Android, both old and new lines give a Path of 18 by 18 with the same outline, since its scale stays .5. On Windows both icons still become a Label at 16.2.

I keep the sparkle at .55 and the bell at .5 because those are their current proportions and nothing calls for altering them. The four newly drawn glyphs use .45, the same fraction as the Label's FontSize, so they come out close to the weight the font version has on Windows. Aspect.Uniform fits the outline's own bounds into the box, so the question mark, which is 10 units wide and 16 tall in its outline, fills the height and stays narrow instead of being stretched.

The outlines need some care because they are filled, never stroked. If a shape overlaps itself, an even-odd fill punches a gap where the pieces cross. I therefore write the magnifier's ring and handle as a single contour: the handle leaves the circle at 15.6 14.2, returns at 14.2 15.6, and a large arc of radius 7 closes the ring. The lens is a second circle of radius 5 running in the opposite direction, so it is a hole under either fill rule. The question mark's hook and dot don't touch, and the plus and the arrow are single polygons.

Colour should follow the present rule for every kind of glyph: white on a primary button, BestTheme.Primary otherwise. That expression appears three times now, once per branch. Computing it once as tint and passing it to both the Path and the Label means a drawn plus on a primary button is white just as the font one is, and the branches can't drift apart. The Path's Fill takes a brush, and a colour already converts to one there today.

There is one consequence to accept. If an app did register a font under the Segoe Fluent Icons name on another platform, the plus, magnifier, question mark and up arrow would switch from font glyphs to these drawings. I think that is right, since the bell already behaves that way, and a button whose look does not hinge on a font being present is the aim. Constructor arguments and the public constants keep their meaning, so existing callers compile and pass the same values.

Moving the bell and sparkle data into constants carries its own small risk, because the long strings get split across several source lines. Each piece has to keep its trailing space so that the joined text is identical to the current one; the pieces break only between commands. I also keep the path data converted on each construction, as now. There are only a few such buttons per page, and a shared Geometry among several Paths would bring questions that this work doesn't need.

A test should pin the choice more than the artwork. Off WinUI, each of the six named icons should yield a Path as the glyph, and an unlisted character should yield a Label with that text. On WinUI, only the sparkle should be a Path. Every outline should also pass through PathGeometryConverter without throwing, because a typing slip there would surface only when the button is built. The shapes themselves, especially the arcs in the magnifier and the question mark, still need a look on a real Android or iOS screen, on both a plain and a primary button.

@@ -6,7 +6,8 @@
 /// A round, glyph-only control.
 public sealed class RoundButton : ContentView
 {
-    // The header glyphs, from Segoe Fluent Icons/MDL2 Assets.
+    // The header glyphs, from Segoe Fluent Icons/MDL2 Assets. Off Windows, where those fonts
+    // are missing, they are drawn from the outlines below instead.
     /// The plus - create something new.
     public const string Add = "\uE710";
     /// The magnifier - to search for something.
@@ -20,6 +21,29 @@
     /// The up arrow - back to the top.
     public const string Up = "\uE74A";
 
+    // The outlines of the glyphs above, each in a 24-unit icon space. They are filled, not
+    // stroked, so a line is a closed shape and no two shapes may overlap.
+    const string AddOutline = "M11 4 H13 V11 H20 V13 H13 V20 H11 V13 H4 V11 H11 Z";
+    // The ring and handle are one shape; the lens runs the other way round to leave a hole.
+    const string SearchOutline =
+        "M15.6 14.2 L21.3 19.9 L19.9 21.3 L14.2 15.6 A7 7 0 1 1 15.6 14.2 Z " +
+        "M10 5 A5 5 0 1 0 10 15 A5 5 0 1 0 10 5 Z";
+    const string BellOutline =
+        "M12 2 C11.2 2 10.5 2.7 10.5 3.5 V4.2 C7.9 4.9 6 7.2 6 10 V15 L4 17 V18 H20 V17 " +
+        "L18 15 V10 C18 7.2 16.1 4.9 13.5 4.2 V3.5 C13.5 2.7 12.8 2 12 2 Z " +
+        "M10 19.5 C10 20.6 10.9 21.5 12 21.5 C13.1 21.5 14 20.6 14 19.5 Z";
+    // The hook, then the dot.
+    const string HelpOutline =
+        "M7 8 A5 5 0 0 1 17 8 C17 11 13 11.5 13 15 H11 C11 10.5 15 10.5 15 8 A3 3 0 0 0 9 8 Z " +
+        "M11 17 H13 V19 H11 Z";
+    // A large star plus two smaller ones.
+    const string SparkleOutline =
+        "M10 3 L11.9 8.1 L17 10 L11.9 11.9 L10 17 L8.1 11.9 L3 10 L8.1 8.1 Z " +
+        "M18 13 L18.9 15.1 L21 16 L18.9 16.9 L18 19 L17.1 16.9 L15 16 L17.1 15.1 Z " +
+        "M18 3 L18.6 4.4 L20 5 L18.6 5.6 L18 7 L17.4 5.6 L16 5 L17.4 4.4 Z";
+    const string UpOutline =
+        "M12 4 L19 11 L17.6 12.4 L13 7.8 V20 H11 V7.8 L6.4 12.4 L5 11 Z";
+
     readonly Border circle;
     readonly View glyph;
     readonly Border badge;
@@ -29,36 +53,14 @@
         Func<Task> onClick, bool primary = false, double size = 36)
     {
         this.primary = primary;
-        // Off Windows the icon font is not there to draw the bell, so it is drawn as a path.
-        bool noFluent = icon == "\uEA8F" && DeviceInfo.Platform != DevicePlatform.WinUI;
-        if (noFluent)
-            // Scaled into the control by Aspect.Uniform, so no font-size assumption is needed.
-            glyph = new Path
-            {
-                Data = (Geometry)new PathGeometryConverter()
-                    .ConvertFromInvariantString("M12 2 C11.2 2 10.5 2.7 10.5 3.5 V4.2 C7.9 4.9 6 7.2 6 10 V15 L4 17 V18 H20 V17 L18 15 V10 C18 7.2 16.1 4.9 13.5 4.2 V3.5 C13.5 2.7 12.8 2 12 2 Z M10 19.5 C10 20.6 10.9 21.5 12 21.5 C13.1 21.5 14 20.6 14 19.5 Z")!,
-                Fill = primary ? Colors.White : BestTheme.Primary,
-                WidthRequest = size * .5, HeightRequest = size * .5,
-                Aspect = Stretch.Uniform,
-                HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center,
-            };
-        else if (icon == Sparkle)
-            // A large star plus two smaller ones, in a 24-unit icon space
-            // scaled into the round button by Aspect.
-            glyph = new Path
-            {
-                Data = (Geometry)new PathGeometryConverter()
-                    .ConvertFromInvariantString("M10 3 L11.9 8.1 L17 10 L11.9 11.9 L10 17 L8.1 11.9 L3 10 L8.1 8.1 Z M18 13 L18.9 15.1 L21 16 L18.9 16.9 L18 19 L17.1 16.9 L15 16 L17.1 15.1 Z M18 3 L18.6 4.4 L20 5 L18.6 5.6 L18 7 L17.4 5.6 L16 5 L17.4 4.4 Z")!,
-                Fill = primary ? Colors.White : BestTheme.Primary,
-                WidthRequest = size * .55, HeightRequest = size * .55,
-                Aspect = Stretch.Uniform,
-                HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center,
-            };
+        var tint = primary ? Colors.White : BestTheme.Primary;
+        if (DrawingFor(icon) is { } drawing)
+            glyph = DrawGlyph(drawing.Outline, size * drawing.Scale, tint);
         else
             glyph = new Label
             {
                 Text = icon, FontFamily = IconFont, FontSize = size * .45,
-                TextColor = primary ? Colors.White : BestTheme.Primary,
+                TextColor = tint,
                 HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center,
             };
         // A corner radius of half the size makes the square border a full circle.
@@ -101,6 +103,24 @@
         GestureRecognizers.Add(pointer);
     }
 
+    /// The outline to draw for an icon and its share of the button's size,
+    /// or null when the icon font is to show it.
+    static (string Outline, double Scale)? DrawingFor(string icon)
+    {
+        // No icon font has the sparkle, so it is drawn on Windows too.
+        if (icon == Sparkle) return (SparkleOutline, .55);
+        if (DeviceInfo.Platform == DevicePlatform.WinUI) return null;
+        return icon switch
+        {
+            Add => (AddOutline, .45),
+            Search => (SearchOutline, .45),
+            Bell => (BellOutline, .5),
+            Help => (HelpOutline, .45),
+            Up => (UpOutline, .45),
+            _ => null,
+        };
+    }
+
     /// Segoe Fluent Icons only exists on Windows 11; older Windows
     /// falls back to Segoe MDL2 Assets.
     public static string IconFont
@@ -108,12 +128,24 @@
         get
         {
             // Build 22000 is the first Windows 11 build; other platforms also get the Fluent name,
-            // though their glyphs only show if that font is present.
+            // though their glyphs only show if that font is present. The button's own named
+            // glyphs do not depend on it there; see DrawingFor.
             if (DeviceInfo.Platform != DevicePlatform.WinUI || DeviceInfo.Version.Build >= 22000)
                 return "Segoe Fluent Icons";
             return "Segoe MDL2 Assets";
         }
     }
+
+    /// Fills an outline, centred in the button. Aspect.Uniform scales it into a
+    /// square of the given side, so no font-size assumption is needed.
+    static Path DrawGlyph(string outline, double side, Color tint) => new()
+    {
+        Data = (Geometry)new PathGeometryConverter().ConvertFromInvariantString(outline)!,
+        Fill = tint,
+        WidthRequest = side, HeightRequest = side,
+        Aspect = Stretch.Uniform,
+        HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center,
+    };
 
     public void SetBadge(int count)
     {
